When two ingredient category forms are open, the refresh that follows an update can land on the wrong one. The handler remembers only the form and object that last went through the update check, so an update finishing on one form may redraw another and leave the first untouched. If no check has run at all, the refresh fails with an exception. We want the refresh to always act on the form whose update has just finished, with that form's own data, and to work even when no earlier check was recorded for it. Updating a single form should behave as it does today.

The update of an ingredient category is split between two events. OnFormDataUpdateBefore puts the current form in tempForm and a freshly created object in tempUdo, fills the object from the form and calls LoadToFormBeforeUpdate. OnFormDataUpdateAfter then works entirely from those two fields and never looks at its own businessObjectInfo argument. The link between the two calls is therefore "whatever was checked last", not "this form".

That assumption holds when one form goes through before and after without anything in between. It breaks as soon as a second form runs its check before the first form's after event arrives. I have not established how often the platform interleaves the events like this, but nothing in the handler prevents it, and the header comment itself admits that the after handler depends on the before handler having run for the same form.

Take two forms whose UniqueID values are "F_12" and "F_13", and the order before F_12, before F_13, after F_12, after F_13. Under the present lines the third event finds tempForm pointing at F_13, so it adds the "Load" data source to F_13, redraws F_13 and sets its "Load" value to "1". The fourth event does the same to F_13 again, and F_12 is never redrawn. If the check on F_13 fails, the after event for F_12 still redraws F_13, this time from the object that was just rejected.

The second example is an after event with no earlier check on this handler. If nothing else has set the fields, tempForm is null. The first try block swallows the resulting exception, the second one throws at LoadToForm, and its catch block calls tempForm.Freeze(false), which throws again. That last exception leaves the handler, so neither the status bar message nor the RegisterError call is reached.

I want the checked object to be held per form. A dictionary from the form's UniqueID to its IIngredientCategory does that directly, and UniqueID is the identifier that the UI API already gives every open form. The after handler takes its form from businessObjectInfo.CurrentForm, just as the before handler does, and asks for the object that belongs to that form. With the first example, after F_12 redraws F_12 from its own object and after F_13 redraws F_13 from its own.

A smaller alternative is to keep the two fields and skip the redraw when tempForm is not the current form. That avoids touching the wrong form, but it leaves F_12 without its refresh, which is half of the complaint. Always rebuilding the object from the form in the after handler would remove the shared state altogether, but it would also discard the instance that LoadToFormBeforeUpdate has worked on. I cannot assume that a rebuilt object is equivalent to it, so I keep using the checked instance whenever there is one.

When no object is held for the form, the handler creates one and fills it with LoadFromForm, the same two steps the before handler starts with. This lookup belongs inside the second try block, because reading the form can fail. A failure there then unfreezes the form, shows the update error and is registered, like any failure in LoadToForm. In the second example the form is now redrawn from its current contents instead of raising an exception.

The lifetime of the held objects needs some care. The before handler drops any earlier object for the form as its first step and stores the new one only if the check passes, so neither a rejected check nor an exception leaves an object behind. The after handler removes the object as it takes it, so it is used once. If a check passes and the after event never arrives, one object stays until the next check on a form with the same UniqueID. That is a small cost, and the next check clears it.

I leave tempForm and tempUdo assigned in the before handler. The class is partial, and other parts of it probably declare these fields and may read them, so dropping the assignments could change something elsewhere. Only the after handler stops depending on them. The dictionary is an instance field, so it relies on one handler instance receiving both events, exactly as the two fields already do. The comments that describe the old hand-over have to change as well.

Tests should pin down the interleaved order above, checking that each form is redrawn once and from its own object. They should also cover an after event without a preceding check, a rejected check on one form followed by the after event of another, and two consecutive updates of the same form. The ordinary single-form sequence should still pass the very object that was checked to LoadToForm, and still set "Load" to "1" after the redraw attempt.

@@ -3,11 +3,13 @@
  * before add, update and delete, and redraws the form after load and update. Each handler builds a
  * new ingredient category object through the factory and fills it from the form. If a check fails
  * or an exception is thrown, the handler shows a status bar message and clears the bubble flag.
- * Update is split across two calls: the before handler stores the form and object in the fields
- * tempForm and tempUdo, and the after handler reads them. The after handler therefore depends on
- * the before handler having run first for the same form.
+ * Update is split across two calls: the before handler keeps the checked object under the unique
+ * ID of its form, and the after handler takes it back for the form that raised the event. Several
+ * category forms can therefore be updated side by side. If nothing is kept for a form, the after
+ * handler builds the object from the form itself.
  */
 using System;
+using System.Collections.Generic;
 using CylaLia.Core.UI.Events;
 using CylaLia.ProcessForce.UI.Events.Attributes;
 using CylaLia.Core.UI.Attributes;
@@ -28,6 +30,9 @@
     [EnableEvent("DORBEFEN_IdgCategory")]
     internal partial class IngredientCategoryDateEventHandler : ApplicationDataEvent
     {
+        // Objects that passed the update check and wait for the after event, by form unique ID.
+        private readonly Dictionary<string, IIngredientCategory> pendingUpdates = new Dictionary<string, IIngredientCategory>();
+
         public IngredientCategoryDateEventHandler()
             : base()
         {
@@ -75,14 +80,16 @@
         }
 
         /// <summary>
-        /// Unlike the other before handlers, this one does not freeze the form. It keeps the form
-        /// and object in fields for OnFormDataUpdateAfter.
+        /// Unlike the other before handlers, this one does not freeze the form. An object that
+        /// passes the check is kept for OnFormDataUpdateAfter of the same form.
         /// </summary>
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
             try
             {
                 tempForm = businessObjectInfo.CurrentForm;
+                // An object left from an earlier update of this form is out of date now.
+                pendingUpdates.Remove(tempForm.UniqueID);
                 tempUdo = Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.IngredientCategory) as IIngredientCategory;
                 (tempUdo as UIUDOBean).LoadFromForm(tempForm);
                 // If LoadToFormBeforeUpdate returns false, the update is blocked with the object's
@@ -92,6 +99,10 @@
                     StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", tempUdo.ErrorDescription);
                     base.SetBubbleEvent(false);
                 }
+                else
+                {
+                    pendingUpdates[tempForm.UniqueID] = tempUdo;
+                }
             }
             catch (Exception exception)
             {
@@ -103,28 +114,47 @@
         }
 
         /// <summary>
-        /// Redraws the form from the object stored by OnFormDataUpdateBefore after SAP saves the
-        /// update.
+        /// Returns the object kept for the form by OnFormDataUpdateBefore and stops keeping it. If
+        /// there is none, a new object is filled from the form.
+        /// </summary>
+        private IIngredientCategory TakePendingUpdate(Form form)
+        {
+            string formId = form.UniqueID;
+            IIngredientCategory category;
+            if (pendingUpdates.TryGetValue(formId, out category))
+            {
+                pendingUpdates.Remove(formId);
+                return category;
+            }
+            category = Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.IngredientCategory) as IIngredientCategory;
+            (category as UIUDOBean).LoadFromForm(form);
+            return category;
+        }
+
+        /// <summary>
+        /// Redraws the form that raised the event after SAP saves the update, using the object
+        /// checked for that form.
         /// </summary>
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
+            Form form = businessObjectInfo.CurrentForm;
             try
             {
                 // The empty catch lets a later update pass when the "Load" user data source
                 // already exists on this form.
-                tempForm.DataSources.UserDataSources.Add("Load", BoDataType.dt_SHORT_NUMBER, 1);
+                form.DataSources.UserDataSources.Add("Load", BoDataType.dt_SHORT_NUMBER, 1);
             }
             catch (Exception)
             { }
             try
             {
-                (tempUdo as UIUDOBean).LoadToForm(tempForm);
+                (TakePendingUpdate(form) as UIUDOBean).LoadToForm(form);
                 // Unfreeze is called on both the success path and the error path.
-                tempForm.Freeze(false);
+                form.Freeze(false);
             }
             catch (Exception exx)
             {
-                tempForm.Freeze(false);
+                form.Freeze(false);
                 // The update has already been saved at this point, so a failure is only reported
                 // and logged, not cancelled.
                 StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", exx.Message);
@@ -134,7 +164,7 @@
             {
                 // "Load" is set to "1" only after the redraw attempt, and any failure here is
                 // ignored.
-                tempForm.DataSources.UserDataSources.Item("Load").Value = "1";
+                form.DataSources.UserDataSources.Item("Load").Value = "1";
             }
             catch (Exception)
             {
